A chat bubble that only has a message never tells its owner that it has finished animating. Only a bubble with an image calls OnCompleteAction, once its punch ends. A panel that steps through a conversation by waiting for each bubble to finish therefore cannot use that signal for plain text messages. I want an opt-in setting, available in the inspector and from code, that makes a text-only bubble report completion when its text finishes popping in. Existing prefabs must behave exactly as they do now, and a bubble must never report twice.

Start builds one DOTween sequence. It opens with AppendInterval(delay), then appends one callback for the message and one for the image, each only if that element is set. Both callbacks do the same thing. They destroy the shared loading widget, activate the element and start DOPunchScale(punch, delay / 2.0f, 10, 1). Only the image callback attaches an OnComplete, and that OnComplete calls OnCompleteAction(false). The inline comment says so outright: a text-only bubble never reports completion. This is a gap, not a deliberate contract. Any controller that assigns OnCompleteAction to move to the next step, as the panel does with Next, stalls or has to time text bubbles some other way.

I can't just make the message branch always report. A bubble that has both an image and a message would then call OnCompleteAction twice, once per punch, and the handler would probably advance twice. Existing text bubbles would also start calling Next, which changes how current conversations flow. So the new behaviour has to be opt-in, and it has to apply only when the message is the sole content. I'll add a serialized bool, reportTextOnlyCompletion, defaulting to false so every existing prefab and scene keeps today's timing. I'll also add a public ReportTextOnlyCompletion property so code that instantiates a bubble can turn it on. Start runs after Instantiate returns rather than during it, so setting it right after instantiation, the way the panel already sets Message.text and OnCompleteAction, takes effect.

The "text-only" condition is decided inside Start. The Message branch computes reportFromMessage as reportTextOnlyCompletion && Image == null and captures it in the callback. Image is a serialized reference that the code never reassigns, so checking it once when the sequence is built gives the same answer as checking it later. Capturing the value also keeps the rule in one place. The image branch always reports, as it does today. With both elements present, the message never reports, so OnCompleteAction still fires at most once.

The two callbacks are already nearly identical, and adding a conditional OnComplete to the message branch would make them drift further apart. I'll fold them into one private helper, PopIn(Graphic target, LoadingWidget widget, bool reportCompletion). Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports, so no new using is needed. The helper destroys the widget, activates the target, starts the punch with the same arguments and keeps the returned Tweener. It attaches the OnComplete only when reportCompletion is true. For the image it always passes true, so that path ends up exactly as before: the same destroy, the same activation, the same punch and the same OnCompleteAction(false) once the punch ends.

I could instead expose a second event just for text completion. But the panel already listens on OnCompleteAction, and the meaning of "this bubble is done" doesn't depend on whether it held text or an image. Another event would force every caller to wire two handlers. Reusing the existing action with the existing false argument keeps the callers unchanged.

Some comments become wrong. The header says only the image branch reports completion. The inline note in the image callback says it is the only place OnCompleteAction is called. Both need rewording to describe the new rule. The "vibrato 10 and elasticity 1" comment moves into the helper with the punch call.

Take an example with delay at its default 0.5 and a message-only bubble. Today the interval runs for 0.5 s, the message pops in with a 0.25 s punch, and nothing is ever reported. With the flag off, the result is identical. With the flag on, OnCompleteAction(false) fires when the punch completes, about 0.75 s after the sequence starts. For a bubble with both message and image and the flag on, the two callbacks fire back to back after 0.5 s, and only the image punch reports, about 0.25 s later. That matches what happens today, because reportFromMessage is false whenever Image is present.

Some edge cases remain. If OnCompleteAction is null, the helper keeps the existing null check, so nothing throws. A bubble with neither element adds no callbacks and reports nothing, as before. The shared-widget behaviour is untouched. Both callbacks still destroy the same widget, and the widget still ends up under the image's parent when both are set. That quirk is separate from this task, and I'll leave it alone. Existing usage that reads Message.text off the bubble is unaffected, because none of the public getters change.

A test should pin down four things. A text-only bubble with the flag on invokes OnCompleteAction exactly once, with false, after the punch. The same bubble with the flag off never invokes it. A bubble with both elements and the flag on invokes it exactly once. An image-only bubble still reports regardless of the flag. Advancing DOTween manually, or waiting delay * 1.5 plus a frame, should be enough to observe each case.

The work is therefore the header comment, the new field with its documentation, the public property, the reworked branches in Start, and the new helper that replaces the duplicated callback bodies. Nothing else in the class changes, and the default keeps every current caller's behaviour as it is.

@@ -2,7 +2,8 @@
  * Animates a chat bubble coming in: a loading widget stands in for the text or image for delay
  * seconds, then it is destroyed and the real content pops in with a punch scale. Start builds one
  * DOTween sequence that begins with the interval and then gets one callback for each element that
- * is set. Only the image branch reports completion through OnCompleteAction, and it passes false.
+ * is set. Completion is reported through OnCompleteAction, passing false, by the image branch, or by
+ * the text branch when the bubble has no image and reportTextOnlyCompletion is enabled.
  */
 using System;
 using Zenlevel.HOG.UI.Component;
@@ -27,6 +28,11 @@
         [SerializeField] private float delay = 0.5f;
         [SerializeField] private Vector3 punch = new Vector3(0.2f, 0.2f, 0.2f);
         [SerializeField] LoadingWidget loadingWidget;
+        /// <summary>
+        /// When true, a bubble with a message but no image calls OnCompleteAction once its text punch
+        /// finishes. Off by default so existing text bubbles keep their current behaviour.
+        /// </summary>
+        [SerializeField] private bool reportTextOnlyCompletion = false;
 
         private Action<bool> onCompleteAction;
 
@@ -51,6 +57,15 @@
             set { onCompleteAction = value; }
         }
 
+        /// <summary>
+        /// Must be set before Start runs to take effect, for example right after instantiation.
+        /// </summary>
+        public bool ReportTextOnlyCompletion
+        {
+            get { return reportTextOnlyCompletion; }
+            set { reportTextOnlyCompletion = value; }
+        }
+
         private void Start()
         {
             // A single widget instance serves both branches, so when both Message and Image are
@@ -64,29 +79,33 @@
             {
             Message.gameObject.SetActive(false);
             widget.transform.SetParent(Message.transform.parent,false);
-                sequence.AppendCallback(() =>
-                {
-                    Destroy(widget.gameObject);
-                    Message.gameObject.SetActive(true);
-                    // The punch uses vibrato 10 and elasticity 1.
-                    Message.transform.DOPunchScale(punch, delay / 2.0f, 10, 1);
-                });
+                // Only a text-only bubble may report from here; with an image present the image
+                // branch stays the one that reports, so OnCompleteAction fires at most once.
+                bool reportFromMessage = reportTextOnlyCompletion && Image == null;
+                sequence.AppendCallback(() => PopIn(Message, widget, reportFromMessage));
             }
             if(Image!=null)
             {
                 Image.gameObject.SetActive(false);
                 widget.transform.SetParent(Image.transform.parent, false);
-                sequence.AppendCallback(() =>
+                sequence.AppendCallback(() => PopIn(Image, widget, true));
+            }
+        }
+
+        private void PopIn(Graphic target, LoadingWidget widget, bool reportCompletion)
+        {
+            Destroy(widget.gameObject);
+            target.gameObject.SetActive(true);
+            // The punch uses vibrato 10 and elasticity 1.
+            Tweener punchTween = target.transform.DOPunchScale(punch, delay / 2.0f, 10, 1);
+            if(reportCompletion)
+            {
+                punchTween.OnComplete(() =>
                 {
-                    Destroy(widget.gameObject);
-                    Image.gameObject.SetActive(true);
-                    Image.transform.DOPunchScale(punch, delay / 2.0f, 10, 1).OnComplete(() =>
-                        {
-                            // This is the only place OnCompleteAction is called, so a text-only
-                            // bubble never reports completion.
-                            if(OnCompleteAction != null)
-                                OnCompleteAction(false);
-                        });
+                    // The image always reports here; the message only when the bubble is
+                    // text-only and reportTextOnlyCompletion is enabled.
+                    if(OnCompleteAction != null)
+                        OnCompleteAction(false);
                 });
             }
         }
